An object's GUID, its text form and the GUID shown in its root's name can disagree. When a GUID collides on registration, the object gets a fresh number, but its root keeps the old one in brackets, so two objects in the hierarchy appear to share a GUID. For an object loaded from a save, resolving the GUID never brings its text in line with the saved number. The number, the text and the root name should always agree once the object is registered. Name format, numbering and log wording should stay as they are.

An object carries its identity three times: the number in m_guid, the text in m_guidString, and the bracketed text inside the root's name. Only the first is authoritative, and the other two are copies made at particular moments. The trouble is that those moments do not cover every way the number can be settled or replaced.

The first gap is the collision path. AddToGuidMap loops while the map already holds the GUID, and its log message quotes Root.name, so by then the root has probably been named. Each reset refreshes the number and the text, and then GuidMap.Add registers the object. Nothing goes back to the root. Take a "Rock" with GUID 42 that collides while the shared counter stands at 57. Today it ends up registered under 57, with text "57", on a root still called "Rock [42]", which is exactly the label of the object it collided with. Anyone following the GUID in the hierarchy or a log lands on the wrong object. With the new lines the root reads "Rock [57]".

The second gap is loading. In the LoadedFromSave branch the code compares m_guid with s_highestGuidFound and pushes the shared values forward, but it leaves m_guidString alone. The text is then right only if whatever restored the number also restored the text. Probably the load code does so in the usual case, but that still has to be checked, and this branch should not rest on it. If m_guid is 15 and the text was never filled, the present lines name the root "Rock []"; the new ones give "Rock [15]". Currency code also takes GUID_String as a destination id, so a missing text matters beyond the label.

I want one place that turns the number into text and one that turns the text into a root name. RefreshGuidString does the first and is used both by ResetToNewGuid and by the loaded branch. RefreshRootName does the second, with the same format as now, including the "ICON: " prefix, and is used by the initial naming and after a collision. Computing the text on every read of the property would also keep it right, but it would build a string each time and would do nothing for the root's name, which has to be written anyway.

For the collision I could rename inside the loop, right after each reset. I prefer to note before the loop whether the GUID is taken and rename once after registration. If 57 is taken as well and the object settles on 58, the root is written once, as "Rock [58]". It also leaves the logging untouched: every message in the loop still quotes the name the root had when the collision was found, next to the old and new numbers, which is the most useful thing for tracing it. The one visible difference is that a loaded object whose text was empty now logs its real old number.

RefreshRootName reads Definition.PrefabName, and AddToGuidMap itself has no need of a definition. I therefore rename there only when Definition is set. If an object is registered before it has one, the later naming step uses the refreshed text anyway. An object that does not collide keeps whatever name it has, because the rename is tied to the GUID actually having been replaced.

One thing to check is whether a subclass gives the root a different name after the initial naming. Such a name would be replaced by the standard form on a collision. I think that is acceptable, since a label with a wrong GUID is worse, but it is worth a search.

A test should pin down three cases. A loaded object with number 15 and no text ends with GUID_String "15" and "[15]" in its root name. An object whose GUID is already in the map ends with the number, the text and the root name agreeing, while the first holder keeps its entry and name. An icon still gets "ICON: " before the prefab name.

@@ -85,7 +85,8 @@
     /// </summary>
     private ulong m_guid;
     /// <summary>
-    /// Decimal text of m_guid, refreshed by ResetToNewGuid and used in the root's name and in logs.
+    /// Decimal text of m_guid, rebuilt by RefreshGuidString whenever the GUID is resolved or
+    /// replaced, and used in the root's name and in logs.
     /// </summary>
     private string m_guidString;
     protected bool m_dragonPowerTalliedThisLoad;
@@ -1035,6 +1036,10 @@
         // later loaded GUID of 12 changes nothing. New objects take the next counter value.
         if( LoadedFromSave )
         {
+            // The saved number does not come from ResetToNewGuid, so its text is brought in line
+            // here.
+            RefreshGuidString();
+
             if (m_guid > s_highestGuidFound)
             {
                 s_highestGuidFound = m_guid;
@@ -1056,13 +1061,29 @@
         // counter has moved past.
         m_guid = s_guidCounter;
         ++s_guidCounter;
+        RefreshGuidString();
+    }
+
+    private void RefreshGuidString()
+    {
         m_guidString = m_guid.ToString();
     }
 
+    private void RefreshRootName()
+    {
+        // With a PrefabName of "Rock" and a GUID of 42, the root is named "Rock [42]", or "ICON:
+        // Rock [42]" for icons. Needs a Definition.
+        string rootName = Definition.PrefabName + " [" + m_guidString + "]";
+        Root.name = IsIcon ? "ICON: " + rootName : rootName;
+    }
+
     private void AddToGuidMap()
     {
+        bool guidWasTaken = GuidMap.ContainsKey(GUID);
+
         // On a collision, keeps drawing fresh GUIDs until one is free, logging each change from
-        // old to new, and only then registers this object.
+        // old to new, and only then registers this object. The root keeps its old name until the
+        // loop is done, so every log line shows the name the collision was found under.
         while( GuidMap.ContainsKey(GUID) )
         {
             string oldGuid = m_guidString;
@@ -1072,6 +1093,11 @@
             Globals.RecordLog( string.Format("Trying to add dupe GUID to GUID map: {0}, resetting guid {1} -> {2}", Root.name, oldGuid, newGuid) );
         }
         GuidMap.Add(GUID, this);
+
+        // The root may already carry the replaced GUID in its name. Without a definition it has
+        // not been named yet, and MainInitialization will use the new GUID.
+        if( guidWasTaken && Definition != null )
+            RefreshRootName();
     }
 
     protected virtual void Start()
@@ -1133,12 +1159,8 @@
             }
         }
 
-        // With a PrefabName of "Rock" and a GUID of 42, the root is named "Rock [42]", or "ICON:
-        // Rock [42]" for icons.
-        if (IsIcon)
-            Root.name = "ICON: " + Definition.PrefabName + " [" + m_guidString + "]";
-        else
-            Root.name = Definition.PrefabName + " [" + m_guidString + "]";
+        // Both the definition and the GUID are known from here on, so the root can be named.
+        RefreshRootName();
         
         // Icon and draw-only objects stop after naming; everything below is for objects that live
         // in a level.
